In RecordsResult, the constructor repeats the same two decisions over and over: whether a field was named before looking it up, and whether a found index belongs in the list of fields to return. The second is written out four times, with two different tests for "not found" and a stray bare block around the shape fields. A future change to the rule could easily miss a copy. State each rule once and flatten the nesting. Callers must see the same indices, the same return list and the same order as today.

The constructor of RecordsResult does two small jobs several times each. It turns an optional field name into an index, and it decides whether an index should join returnFieldIndices. Neither job is hard, but each is written out by hand wherever it is needed, so the shape of the code hides how simple the result is.

The first job appears three times, for geometryField, idField and displayField. Each copy checks string.IsNullOrEmpty and, if there is a name, calls RestUtils.GetFieldIndex on rs.Fields. When there is no name, the matching field simply keeps the -1 from its initializer. That is a single rule: no name gives -1, otherwise look it up.

The second job appears four times: for the display field, for each requested field, and for Shape_Length and Shape_Area. The copies have drifted in style. The display field and the loop test against -1, while the two shape lookups test for an index of zero or more. The display copy also skips the Contains check, because the list is still empty at that moment. The shape pair sits inside a bare block that exists only to scope a local, with two nested ifs where the loop uses one combined condition. A reader has to compare all four to be sure they mean the same thing.

I want one private method for each rule. GetOptionalFieldIndex takes the record set and a name and returns -1 for a null or empty name, otherwise whatever RestUtils.GetFieldIndex returns. AddReturnFieldIndex takes an index and appends it if it is not negative and not already in the list. The constructor then reads as a sequence: three optional lookups, with the display field added first, then the requested fields, then the shape fields if geometry is wanted.

I considered letting the append method take a field name and do the lookup itself, which would shorten the calls further. The display field makes that awkward, because its index has to be stored in displayFieldIndex as well as added to the list. Either the name would be looked up twice or the method would need to return the index too. Passing an index keeps the method to one decision and serves all four uses alike.

It is also tempting to send the requested names through GetOptionalFieldIndex, since that looks uniform. I am leaving that alone. Today the loop hands every entry of returnFields straight to RestUtils.GetFieldIndex, even a null or empty one, and what happens then is up to that method. Routing those entries through the empty-name check could quietly change the outcome for such an entry. So the loop and the two shape lookups keep calling RestUtils.GetFieldIndex directly, and only the three names that are checked today stay checked.

Merging the two not-found tests needs a choice. For -1 and for any real index they agree, so they differ only for a value below -1. RestUtils.GetFieldIndex probably never returns one, as the loop and display code already take -1 as its only not-found answer. I pick the test for zero or more, because a negative number can never be a useful position in a record. The Contains check now also runs for the display field, but against an empty list it always lets the index through, so nothing changes there.

Take a record set with NAME at 2, POP at 5, Shape_Length at 7 and Shape_Area at 8. With display field NAME, requested fields NAME, POP and Shape_Area, and returnGeometry true, the present lines add 2 for the display field, skip NAME as a duplicate, add 5 and 8, then append 7 and find 8 already present. The list is [2, 5, 8, 7]. Under the new lines the same indices reach AddReturnFieldIndex in the order 2, 2, 5, 8, 7, 8. The second 2 and the second 8 are refused, and the list is again [2, 5, 8, 7].

Now take an empty display name, one requested field that does not exist, and returnGeometry false. Today displayFieldIndex keeps its initial -1, the loop gets -1 for the unknown name and skips it, and the list stays empty. With the new lines GetOptionalFieldIndex returns -1, which is assigned to displayFieldIndex and then refused by AddReturnFieldIndex. The unknown name is refused in the same way. The outcome is the same -1 and the same empty list.

Order is the part that callers would notice first. MapLayerHtmlFormatter reads returnFieldIndices along with displayFieldIndex and idFieldIndex, so those members keep their names, types and meaning. Shape_Length still comes before Shape_Area when both have to be appended, and both still come after everything that was asked for. The overload that takes a query handler passes its values on exactly as before. The new methods are private, so nothing outside the class can come to depend on them.

The comments need a little care. The one describing the display field and the requested fields stays true, because it speaks of order, unknown names and duplicates, and all of that holds. The one about the shape fields moves out with the code once the bare block is gone, and keeps its wording. I also give returnFieldIndices a short summary, since the promise that it holds no duplicates and no missing fields now rests on one method and is worth stating where the list is declared.

A test should pin the list contents and order rather than the helper methods. The first example covers the display field coming first, duplicates being dropped, and a shape field that was requested explicitly not appearing twice. The second covers the missing cases. I would add one with returnGeometry false on a record set that has both shape fields, to show they are left out unless named, and one with null geometry and ID names, to show that both indices are -1. All of these should pass before and after, which is the real check for a change of this kind.

@@ -87,6 +87,10 @@
         internal int idFieldIndex = -1;
         internal int geometryFieldIndex = -1;
         internal int displayFieldIndex = -1;
+        /// <summary>
+        /// The fields to return, in output order. AddReturnFieldIndex keeps out duplicates and
+        /// fields that were not found.
+        /// </summary>
         internal List<int> returnFieldIndices = new List<int>();
 
         internal RecordsResult(RecordSet rs, string geometryField, string idField, string displayField, List<string> returnFields, bool returnGeometry)
@@ -98,58 +102,23 @@
 
             recordSet = rs;
 
-            if (!string.IsNullOrEmpty(geometryField))
-            {
-                geometryFieldIndex = RestUtils.GetFieldIndex(rs.Fields, geometryField);
-            }
-            if (!string.IsNullOrEmpty(idField))
-            {
-                idFieldIndex = RestUtils.GetFieldIndex(rs.Fields, idField);
-            }
+            geometryFieldIndex = GetOptionalFieldIndex(rs, geometryField);
+            idFieldIndex = GetOptionalFieldIndex(rs, idField);
             // When found, the display field goes first in returnFieldIndices. The requested fields
             // follow in their given order, with unknown names and duplicates skipped. For example,
             // display field NAME at index 2 and return fields NAME and POP at 2 and 5 give [2, 5].
-            if (!string.IsNullOrEmpty(displayField))
-            {
-                displayFieldIndex = RestUtils.GetFieldIndex(rs.Fields, displayField);
-                if (displayFieldIndex != -1)
-                {
-                    returnFieldIndices.Add(displayFieldIndex);
-                }
-            }
-            int returnFieldIndex;
+            displayFieldIndex = GetOptionalFieldIndex(rs, displayField);
+            AddReturnFieldIndex(displayFieldIndex);
             foreach (string s in returnFields)
             {
-                returnFieldIndex = RestUtils.GetFieldIndex(rs.Fields, s);
-                if (returnFieldIndex != -1 && !returnFieldIndices.Contains(returnFieldIndex))
-                {
-                    returnFieldIndices.Add(returnFieldIndex);
-                }
+                AddReturnFieldIndex(RestUtils.GetFieldIndex(rs.Fields, s));
             }
+            // When geometry is requested, Shape_Length and Shape_Area are appended if
+            // present and not already listed, even if returnFields does not name them.
+            if (returnGeometry)
             {
-                    int fieldIndex;
-
-                    // When geometry is requested, Shape_Length and Shape_Area are appended if
-                    // present and not already listed, even if returnFields does not name them.
-                    if (returnGeometry)
-                    {
-                        fieldIndex = RestUtils.GetFieldIndex(rs.Fields, "Shape_Length");
-                        if (fieldIndex >= 0)
-                        {
-                            if (!returnFieldIndices.Contains(fieldIndex))
-                            {
-                                returnFieldIndices.Add(fieldIndex);
-                            }
-                        }
-                        fieldIndex = RestUtils.GetFieldIndex(rs.Fields, "Shape_Area");
-                        if (fieldIndex >= 0)
-                        {
-                            if (!returnFieldIndices.Contains(fieldIndex))
-                            {
-                                returnFieldIndices.Add(fieldIndex);
-                            }
-                        }
-                    }
+                AddReturnFieldIndex(RestUtils.GetFieldIndex(rs.Fields, "Shape_Length"));
+                AddReturnFieldIndex(RestUtils.GetFieldIndex(rs.Fields, "Shape_Area"));
             }
         }
 
@@ -159,6 +128,25 @@
         /// </summary>
         internal RecordsResult(RecordSet rs, MapServer.QueryMapLayerRequestHandler handler) : 
             this(rs, handler.GeometryField, handler.IdField, handler.DisplayField, handler.ReturnFields, handler.ReturnGeometry){}
+
+        /// <summary>
+        /// Looks up a field that need not be named. A null or empty name gives -1.
+        /// </summary>
+        private static int GetOptionalFieldIndex(RecordSet rs, string fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName) ? -1 : RestUtils.GetFieldIndex(rs.Fields, fieldName);
+        }
+
+        /// <summary>
+        /// Appends an index to returnFieldIndices unless it is negative or already listed.
+        /// </summary>
+        private void AddReturnFieldIndex(int fieldIndex)
+        {
+            if (fieldIndex >= 0 && !returnFieldIndices.Contains(fieldIndex))
+            {
+                returnFieldIndices.Add(fieldIndex);
+            }
+        }
     }
 
     #endregion
